The speed and attack upgrade tables skip over an optional price level set to zero but keep the levels after it. A settings file with speed Level8 at 0 and Level9 at 500 therefore offers an eighth speed upgrade priced at 500, which is the Level9 price shifted down a step. Settings authors expect a zero to end the ladder. A zero at an optional speed or attack level should close the table there and drop any later levels. Mandatory levels and the cargo table should behave as they do now.

Today LoadFromXml builds the speed table by adding Level1 through Level7 unconditionally. It then checks Level8, Level9 and Level10 on their own, each with `> 0`, and appends the ones that pass. The attack table works the same way with six mandatory levels and four optional ones. The comment says the table's Count sets how many upgrades exist. The position in the list is what ties an upgrade step to a price, since HumanPlayer looks up a price by indexing with `speed - Global.Settings.PlayerSpeed`. Because each optional check stands alone, a zero in the middle of the optional range does not end the ladder. It only removes that one entry, and every later level moves down a slot.

The effect shows with concrete values. With speed Level8 = 0, Level9 = 500 and Level10 = 600, the present code builds the seven mandatory prices followed by 500 and 600. Count is 9, and the eighth upgrade costs 500 even though 500 was written as the ninth level's price. With Level8 = 400, Level9 = 0 and Level10 = 600, the table ends 400, 600 with Count 9, so the price meant for level 10 is charged for level 9. In both cases the zero fails to do what a settings author would expect. It should mean that the ladder stops there.

I want the first optional level that is zero or below to end the table. For the first example that gives only the seven mandatory prices, Count 7. The second gives the seven mandatory prices plus 400, Count 8. When all optional levels are positive, the table is the same as today: 7 to 10 entries for speed and 6 to 10 for attack, in the same order. A file that already lists its optional levels contiguously, with zeros only at the tail, gives identical tables. Only files that have a gap see a difference, and that difference is the point of the change.

I could nest the existing ifs so that Level9 is only checked inside the Level8 branch, and so on. That would mean three levels of nesting per table, written out twice, with the attack block one level deeper. The two blocks already repeat the same pattern with a different mandatory count, so a small private static helper fits better. It takes the mandatory count and the ten level values. It adds the mandatory ones as they are, then walks the optional ones and breaks at the first that is not above zero. Taking the values as a `params int[]` keeps the helper independent of whatever class holds the Level fields. The calls pass the same Level1 to Level10 properties in order, and these already feed `List<int>.Add`, so they convert to int.

The cargo table stays as it is. Its comment says all ten levels are listed whatever their values, and nothing asks to change that. Routing it through the helper with a mandatory count of ten would give the same result, but it would touch lines that have no part in this behaviour. Mandatory levels also keep their current handling. A zero or negative price among Level1 to Level7 for speed, or Level1 to Level6 for attack, is still listed, because the helper only applies the stop rule at indices at or beyond the mandatory count.

The error handling does not move. If Deserialize returns null or a price group is missing, evaluating the helper's arguments throws a NullReferenceException before the call, just as the first table assignment or Add throws today. The catch then leaves a default Settings as before. The helper itself throws nothing for any int input. The speed and attack comments need rewording because they currently say levels are "appended only when above zero", which no longer describes the rule. The new wording should say that the first non-positive optional level ends the table.

Callers keep the same members and types. SpeedUpgradePricesTable and AttackUpgradePricesTable are still `List<int>` assigned on Settings, so the HumanPlayer lookup compiles and reads the table the same way. It simply finds fewer entries when a file has a gap. How TablePrice treats an index past the end is probably already handled, since Count is documented as the number of upgrades. That still has to be checked, but the maximum a table can reach does not change.

A test should load settings with speed Level8 = 0 and Level9 = 500 and expect a Count of 7. It should load Level8 = 400, Level9 = 0, Level10 = 600 and expect Count 8 with 400 last. An attack case with Level7 = 0 and Level8 = 300 should expect Count 6. With all levels positive, both tables should hold ten entries in file order. A test should also check that a zero among the mandatory levels still appears in the table.

@@ -22,47 +22,34 @@
 				XmlSerializer s = Helpers.CreateXmlSerializer(typeof(Settings));
 				using FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 				Settings = s.Deserialize(fs) as Settings;
-				// Levels 1-7 are always listed. Levels 8-10 are appended only when above zero, so
-				// the table holds 7 to 10 entries, and its Count sets how many speed upgrades
+				// Levels 1-7 are always listed. Levels 8-10 follow while above zero, and the first
+				// of them that is zero or below ends the table, so later levels never move down.
+				// The table holds 7 to 10 entries, and its Count sets how many speed upgrades
 				// exist.
-				Settings.SpeedUpgradePricesTable = new List<int>();
-				Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level1);
-				Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level2);
-				Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level3);
-				Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level4);
-				Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level5);
-				Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level6);
-				Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level7);
-				if(Settings.SpeedUpgradePrices.Level8 > 0) {
-					Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level8);
-				}
-				if(Settings.SpeedUpgradePrices.Level9 > 0) {
-					Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level9);
-				}
-				if(Settings.SpeedUpgradePrices.Level10 > 0) {
-					Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level10);
-				}
-				// Levels 1-6 are always listed and levels 7-10 only when above zero, giving 6 to
-				// 10 entries.
-				Settings.AttackUpgradePricesTable = new List<int>();
-				Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level1);
-				Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level2);
-				Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level3);
-				Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level4);
-				Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level5);
-				Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level6);
-				if(Settings.AttackUpgradePrices.Level7 > 0) {
-					Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level7);
-				}
-				if(Settings.AttackUpgradePrices.Level8 > 0) {
-					Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level8);
-				}
-				if(Settings.AttackUpgradePrices.Level9 > 0) {
-					Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level9);
-				}
-				if(Settings.AttackUpgradePrices.Level10 > 0) {
-					Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level10);
-				}
+				Settings.SpeedUpgradePricesTable = BuildPriceTable(7,
+					Settings.SpeedUpgradePrices.Level1,
+					Settings.SpeedUpgradePrices.Level2,
+					Settings.SpeedUpgradePrices.Level3,
+					Settings.SpeedUpgradePrices.Level4,
+					Settings.SpeedUpgradePrices.Level5,
+					Settings.SpeedUpgradePrices.Level6,
+					Settings.SpeedUpgradePrices.Level7,
+					Settings.SpeedUpgradePrices.Level8,
+					Settings.SpeedUpgradePrices.Level9,
+					Settings.SpeedUpgradePrices.Level10);
+				// Levels 1-6 are always listed and levels 7-10 follow until the first one that is
+				// zero or below, giving 6 to 10 entries.
+				Settings.AttackUpgradePricesTable = BuildPriceTable(6,
+					Settings.AttackUpgradePrices.Level1,
+					Settings.AttackUpgradePrices.Level2,
+					Settings.AttackUpgradePrices.Level3,
+					Settings.AttackUpgradePrices.Level4,
+					Settings.AttackUpgradePrices.Level5,
+					Settings.AttackUpgradePrices.Level6,
+					Settings.AttackUpgradePrices.Level7,
+					Settings.AttackUpgradePrices.Level8,
+					Settings.AttackUpgradePrices.Level9,
+					Settings.AttackUpgradePrices.Level10);
 				// All ten cargo levels are listed, whatever their values.
 				Settings.CargoUpgradePricesTable = new List<int>();
 				Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level1);
@@ -79,5 +66,20 @@
 				Settings = new Settings();
 			}
 		}
+		/// <summary>
+		/// Lists the first <paramref name="mandatory"/> levels whatever their values, then the
+		/// remaining ones in order up to, but not including, the first that is zero or below.
+		/// </summary>
+		private static List<int> BuildPriceTable(int mandatory, params int[] levels)
+		{
+			List<int> table = new List<int>();
+			for(int i = 0; i < levels.Length; i++) {
+				if(i >= mandatory && levels[i] <= 0) {
+					break;
+				}
+				table.Add(levels[i]);
+			}
+			return table;
+		}
 	}
 }
